The contacts list cannot be used with the arrow keys. After typing a search, a keyboard user has to press Tab past the sort box and then once more for every contact ahead of the wanted one. Down in the search box should move to the first contact. From a contact, Up and Down should move one row, Home and End should go to the first and last, and Up on the first contact should return to the search box. The contact reached should scroll into view. Combinations with modifier keys, and moving without opening anything, should stay as they are.

The left column is built in BuildList as a search TextBox, a sort ComboBox and, in the body below them, an ItemsControl inside a ScrollViewer. Each item is turned into a row by BuildContactRow, which starts from a plain Button. Nothing in the lines that build the box or the list listens for a key, so moving between contacts by keyboard is left to whatever the framework offers for separate buttons, which in practice means Tab.

That is awkward for the most ordinary use of this screen: type part of a name, then pick one of the results. The sort box sits between the search box and the rows, and every row is a tab stop of its own. With the wanted contact in fifth place, that is one Tab for the sort box and five more for the rows. A list under a search field is expected to answer to Down.

The cause is the choice of control. An ItemsControl has no selection, and as far as I know its own directional handling only moves between containers that can take focus. Here the container is a ContentPresenter wrapped around the Button, and the presenter is not focusable. The focusable thing is one level further in, so the arrow keys find nothing to land on.

The obvious alternative is a ListBox, which brings arrow keys with it. I decide against that because it also brings a selection, and this screen already has its own idea of the open contact: the row opens its contact through a command, as the comment at the top of the file says. Two notions of current would have to be kept in step, and the item container would put its own styling around the row button. That is far more than this need justifies.

I also keep the view model out of it. Which button holds the focus is a matter of controls only, and the comment at the top says that visibility, text and selection come from bindings. Focus is none of these, so a static method that takes the search box and the ItemsControl is enough. The view still needs no fields, because the two handlers simply capture the two controls they are given.

For that, both controls need a name inside BuildList. The TextBox becomes a local called search and the ItemsControl a local called contacts, with the same classes, bindings, margin and template as before, and they go into the same parents in the same order. The tree keeps its shape. That matters because ContactsTests shows this view in a window and probably looks controls up in it.

The search box needs some care about when the key is heard. A TextBox has its own treatment of Down, and depending on where the caret stands it may move the caret and mark the key as handled. An ordinary KeyDown subscription would then work at one caret position and not at another. I therefore register with RoutingStrategies.Tunnel, which runs before the box's own handling. Only a plain Down is acted on, so Shift with Down still reaches the box for selecting text, and Home and End keep their meaning while typing.

For the rows a normal bubbling handler on the ItemsControl is sufficient, since a Button has no use for these four keys. The handler first works out which row has the focus by walking the indexes and checking IsFocused on each row's button. That is linear in the number of contacts for each key press, which is cheap next to the layout work the list already does, and it avoids remembering an index that goes stale when the list is filtered or sorted again.

Take three contacts with the caret in the search box. Today Down goes to the TextBox and no row gets the focus. With the handlers, Down asks for row 0 and focuses it; two more presses give rows 1 and 2. A further Down asks for row 3, which is not below an ItemCount of 3, so RowAt gives null, FocusRow returns false and the focus stays on the last row. Home from there goes to row 0, and Up from row 0 focuses the search box.

The other case worth following is a search that matches nothing. ItemCount is 0, so asking for row 0 fails the bounds check and FocusRow returns false. The handler assigns that result to e.Handled, so the key is not swallowed and the TextBox treats it as it does today. The same happens in the short moment after new results arrive when a presenter probably has no child yet: nothing breaks, and the next press works.

I do not wrap around at the ends. Up on the first row already has a better meaning, going back to correct the search text, and a Down that jumped from the last contact to the first would be disorienting in a long list. Stopping at the bottom is also what makes End and a held Down finish in the same place.

Focus is set with NavigationMethod.Directional, so the framework knows it came from the keyboard and can show its focus cue. I also call BringIntoView on the row. The ScrollViewer may well do this by itself when the focus changes, but the request is explicit that the contact reached must be visible, and the call costs nothing if it already is. Moving the focus runs no command, so the opened contact only changes when the user presses Enter or Space on the row, as a Button does.

One dependency needs writing down. RowAt expects the Button to be the direct child of the item's presenter. If somebody later wraps the row in another panel, the cast gives null and the arrow keys quietly stop working while clicking carries on. A comment where BuildContactRow creates the button says so, and the comment at the top of the file gains a sentence about the keys. TicketsView only uses EmptyState from this class, and its signature and body are not involved.

A test should show the view with three contacts, focus the search box and press Down, then check that the first row's button has the focus and that the opened contact has not changed. From there it should pin Up back to the search box, End to the third row, Down on the third row staying put, and Shift with Down in the search box leaving the focus in the box. A last case with no contacts should check that Down leaves the focus in the search box.

@@ -4,13 +4,18 @@
  * one. The view keeps no fields of its own: visibility, text and selection all come from bindings
  * on its data context (HasSelection, Selected, SearchText, SortIndex, Items and the IsEmpty,
  * IsNoMatch, HasError and IsLoading flags). Each contact row opens its contact through a command
- * read from the list's view model, passing its own item as the parameter.
+ * read from the list's view model, passing its own item as the parameter. The arrow keys move the
+ * focus from the search box into the rows and between them; that concerns the controls alone, so
+ * the view model takes no part in it.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BelvoLor.Desktop.Converters;
@@ -70,14 +75,15 @@
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("DividerBrush"));
 
         var tools = new StackPanel { Margin = new Thickness(12), Spacing = 8 };
-        tools.Children.Add(new TextBox
+        var search = new TextBox
         {
             Classes = { "areaSearch" },
             Watermark = L.ContactsSearch,
             [AutomationProperties.NameProperty] = L.ContactsSearch,
             [ToolTip.TipProperty] = L.SearchShortcut,
             [!TextBox.TextProperty] = new Binding("SearchText") { Mode = BindingMode.TwoWay }
-        });
+        };
+        tools.Children.Add(search);
         // SortIndex is an index into this array: 0 is newest and 1 is score. The array order and
         // the view model's meaning for each index must stay in step.
         tools.Children.Add(new ComboBox
@@ -94,15 +100,14 @@
         // empty states and the progress bar each show by their own flag, and the bar, pinned to
         // the top, draws over the list while loading.
         var body = new Panel { [Grid.RowProperty] = 1 };
-        body.Children.Add(new ScrollViewer
-        {
-            Content = new ItemsControl
-            {
-                Margin = new Thickness(6, 0),
-                [!ItemsControl.ItemsSourceProperty] = new Binding("Items"),
-                ItemTemplate = new FuncDataTemplate<ContactItemViewModel>((_, _) => BuildContactRow())
-            }
-        });
+        var contacts = new ItemsControl
+        {
+            Margin = new Thickness(6, 0),
+            [!ItemsControl.ItemsSourceProperty] = new Binding("Items"),
+            ItemTemplate = new FuncDataTemplate<ContactItemViewModel>((_, _) => BuildContactRow())
+        };
+        body.Children.Add(new ScrollViewer { Content = contacts });
+        ConnectArrowKeys(search, contacts);
         body.Children.Add(EmptyState(L.ContactsEmpty, L.ContactsEmptyHint, "IsEmpty"));
         body.Children.Add(EmptyState(L.ContactsNoMatch, L.ContactsNoMatchHint, "IsNoMatch"));
         // With no title and no static hint, the error state shows a single line whose text is
@@ -120,6 +125,79 @@
         return border;
     }
 
+    /// <summary>
+    /// Joins the search box and the contact rows for the keyboard. Down in the box goes to the
+    /// first row; on a row, Up, Down, Home and End move between the rows, and Up on the first one
+    /// goes back to the box. Only the focus moves, no contact is opened.
+    /// </summary>
+    private static void ConnectArrowKeys(TextBox search, ItemsControl contacts)
+    {
+        // The box is heard in the tunnel phase, before its own handling of Down, which could move
+        // the caret and use up the key.
+        search.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None)
+            {
+                // With no row to go to, the key is left to the box.
+                e.Handled = FocusRow(contacts, 0);
+            }
+        }, RoutingStrategies.Tunnel);
+
+        contacts.KeyDown += (_, e) =>
+        {
+            var current = FocusedRow(contacts);
+            if (current < 0 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            // The ends do not wrap: Down on the last row finds no next row and changes nothing.
+            e.Handled = e.Key switch
+            {
+                Key.Up when current == 0 => search.Focus(NavigationMethod.Directional),
+                Key.Up => FocusRow(contacts, current - 1),
+                Key.Down => FocusRow(contacts, current + 1),
+                Key.Home => FocusRow(contacts, 0),
+                Key.End => FocusRow(contacts, contacts.ItemCount - 1),
+                _ => false
+            };
+        };
+    }
+
+    /// <summary>Focuses a row and scrolls it into view; false when there is no such row.</summary>
+    private static bool FocusRow(ItemsControl contacts, int index)
+    {
+        if (RowAt(contacts, index) is not { } row || !row.Focus(NavigationMethod.Directional))
+        {
+            return false;
+        }
+        row.BringIntoView();
+        return true;
+    }
+
+    /// <summary>The index of the row that has the focus, or -1 when none has it.</summary>
+    private static int FocusedRow(ItemsControl contacts)
+    {
+        // Looked up on each key, since a new search or sort can move every row.
+        for (var index = 0; index < contacts.ItemCount; index++)
+        {
+            if (RowAt(contacts, index) is { IsFocused: true })
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The button of a row, which is the child of the item's presenter.</summary>
+    private static Button? RowAt(ItemsControl contacts, int index)
+    {
+        if (index < 0 || index >= contacts.ItemCount)
+        {
+            return null;
+        }
+        return (contacts.ContainerFromIndex(index) as ContentPresenter)?.Child as Button;
+    }
+
     /// <summary>A centred title and hint, shown by its flag; with a path the hint is bound.</summary>
     internal static Control EmptyState(string? title, string? hint, string visibilityPath, string? hintPath = null)
     {
@@ -153,6 +231,8 @@
     /// </summary>
     private static Control BuildContactRow()
     {
+        // The button has to stay the root of the row: the arrow keys look for it directly under
+        // the item's presenter (see RowAt).
         var button = new Button();
         button.Classes.Add("rowButton");
         button.Bind(StyledElement.ThemeProperty, button.GetResourceObservable("SubtleButton"));
